Once the boss arena result has finished playing, the screen stays up until the player taps, however long that takes. On an unattended device or in a demo it never moves on. We want an optional, per-scene time limit after which the result closes by itself, without the tap sound. Left unset, the screen must wait for a tap exactly as it does today.

After the exp animation, the play coroutine clears is_push on boss_arena_result_ctrl and enters a loop with a single way out: is_push turning true, which plays "se_co_0001" and breaks. Nothing in that loop measures time, so with nobody touching the screen it yields frame after frame for good. The plates are only closed after the loop, so everything that follows hangs on that one tap. That suits a player reading rewards, but not a device left alone.

I want the limit to be a setting on the controller, because it already carries a serialized reference next to its public getter and the play state already receives the controller as state_ctrl. A constant inside the play state would force one choice on every scene. Raising is_push myself when time runs out would be shorter, but it would pretend a tap happened and play the tap sound, so I prefer a separate exit from the loop. The rule for when time is up goes into a small method on the controller, so that the meaning of zero sits beside the field it describes.

The default has to be zero, and zero or less has to mean no limit. An existing scene has no stored value for the new field, so it picks up that default and keeps waiting for a tap. The Boot table refers to this controller by its class name as a string, and that name does not change. If Boot creates the component itself, which I would still have to check, it also gets zero.

With the setting at 5 and no tap, the present loop never ends. The new one starts counting at 0, adds each frame's Time.deltaTime after the yield, and leaves at the first check where the total is 5 or more, silently. With a tap after 2 seconds, both versions play the sound and leave. With the setting at 0, a wait of 600 seconds still gives false from the time check, so only a tap ends it. I test the tap before the time, so a tap landing on the very frame the limit is reached still counts as a tap and gets its sound. Counting starts only once this loop is reached, so the exp animation does not eat into the reading time.

Time.deltaTime follows the time scale. If a battle left the scale at zero the limit would never arrive, though a tap would still work, and I accept that in exchange for a simple per-frame count. A test should pin down the time check directly: false for any wait at zero or a negative setting, false just below a positive limit, true at the limit and above. A run through the screen should then confirm that the sound plays for a tap and not for the timed close. The opening comment also needs a sentence, since it describes how the coroutines make progress.

@@ -3,7 +3,9 @@
  * coroutine on the controller. Init, Load and Start each wait one frame and pass on. Play reports
  * the battle to the server, shows the panel with exp and point plates, waits for taps and fades
  * out. Wait then hands over to End, which despawns the screen's pooled objects and loads the next
- * scene. OnUpdate is empty in every state, so all progress happens in the coroutines.
+ * scene. OnUpdate is empty in every state, so all progress happens in the coroutines. When
+ * auto_close_seconds_ is above zero, the last tap wait in Play also ends by itself after that
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	[SerializeField]
 	BossArenaReslutMain boss_arena_result_main_ = null;
 	public BossArenaReslutMain boss_arena_result_main { get { return boss_arena_result_main_; } }
+
+	// Seconds the finished result stays up before it closes without a tap. Zero or less means
+	// no limit: the screen waits until it is tapped.
+	[SerializeField]
+	float auto_close_seconds_ = 0.0f;
+	public float auto_close_seconds { get { return auto_close_seconds_; } }
+
+	/// <summary>
+	/// Whether a result that has waited this many seconds for a tap should close by itself.
+	/// </summary>
+	public bool IsAutoCloseTime( float waited_seconds ) {
+		if( auto_close_seconds_ <= 0.0f ) {
+			return false;
+		}
+		return waited_seconds >= auto_close_seconds_;
+	}
 
 	public void PushState( StateBase<BossArenaResultStateCtrl> type ) {
 		// Called first in every OnEnter, so currentState_ follows each transition.
@@ -236,12 +254,19 @@
 			// the tap that closes the screen.
 			boss_arena_result_ctrl.is_push = false;
 			// [Info] タップ待ち
-			while(true) {
+			float waited_seconds = 0.0f;
+			while(true) {
+				// The tap is checked first, so a tap on the last frame still gets its sound.
 				if( boss_arena_result_ctrl.is_push ) {
 					GameSystem.instance.sound_ctrl.PlaySE( "se_co_0001" ,false );
 					break;
 				}
-				yield return null;
+				// Closing by itself is silent, since nobody tapped.
+				if( state_ctrl.IsAutoCloseTime( waited_seconds ) ) {
+					break;
+				}
+				yield return null;
+				waited_seconds += Time.deltaTime;
 			}
 
 			BossArenaReslutMain boss_arena_result_main_2 = state_ctrl.boss_arena_result_main;
